On the message canvas, a selected layer has a dead zone. Hovering over the border strip between the corner squares shows the move cursor, but pressing there starts nothing. The only way to resize an image layer is by a corner, which changes width and height together. I want each side of a layer to be draggable so that one dimension changes alone, with a matching cursor. Text and time layers, which cannot be resized, should move when grabbed there. Corner dragging, interior dragging and the right-click menu should behave as now.

The trouble sits between the two panel4 handlers. In panel4_MouseDown the interior test asks for a point at least 6 pixels in from every side, and the branches after it take the corner squares. The chain ends with grab point 4, so a press on the strip between two corners matches nothing. No flag is set and no drag begins.

panel4_MouseMove treats the same strip differently. Once its corner branches have failed, the next test accepts any point within the layer's full rectangle, with no 6-pixel inset, and sets Cursors.SizeAll unless the selected layer is number 0. So the pointer promises a move that the press handler never starts. That mismatch is the visible defect, and the missing one-axis resize is the need behind it.

The smallest cure would be to let the strip start a move, which would make the cursor honest. It would still leave image layers with no way to change only their width, though, and the strip is where people expect to find that. I prefer to make the four sides real grab points, numbered 5 to 8 for left, top, right and bottom, after the four that already exist for the corners.

Both handlers need the same answer to which side is under the pointer, so I put that question into one helper, GetLayerEdge. It measures the distance to all four sides, returns 0 outside the rectangle, and otherwise names a side closer than 6 pixels. Its limit is the complement of the interior test: offset 5 belongs to the strip and offset 6 to the interior. Callers ask it only after their corner tests have failed.

Narrow layers need a rule, because the left and right strips can overlap. On a layer 10 pixels wide, x offset 5 is 5 pixels from both sides. The helper takes the nearer one and gives a tie to the left or the top. Preferring the left outright would hide the right side altogether on a layer only 4 pixels wide, and the right side is the natural one to pull when widening such a layer.

For the resize itself I keep feCurrentFrame.SelectedLayerResize and do not invent a second path. It already takes a delta per axis and a corner. A left or top drag is a top-left drag with the other delta at 0, and a right or bottom drag is a bottom-right drag with the other delta at 0. I translate 5 and 6 to corner 1, and 7 and 8 to corner 4, just before the call, so that method only ever receives the corner numbers it receives now.

Take a layer at (10,10), 100 wide and 50 high, holding an image. A press at (12,30) is 2 pixels in from the left. Today it fails the interior test, which wants x of at least 16, and it fails the corners too, so moving on to (22,30) shows SizeAll and changes nothing. With the new branches the press stores grab point 5 and offset 2, and the move gives dx = 22-10-2 = 10 and dy = 0, sent as corner 1.

The right side needs care with the sign of the grab offset. The existing grab point 4 formula adds the stored offset: with the right side at 110 and a press at 107, a mouse that has not moved gives 110-107+3 = 6. For the sides I subtract it, so the same still mouse gives 0 and the side does not jump. Moving to 117 then gives 110-117-3 = -10, which by the corner 4 convention probably means 10 pixels wider.

I leave the corner formula as it stands. Changing it would alter how corner drags feel, and the request says they should stay the same. A comment beside the new subtraction explains it, so that nobody later makes the two agree by copying the plus sign across.

Layers for which TimeOrText is true are a separate case, because the resize path does not apply to them. For these, a press on the strip starts an ordinary move, storing the offset from the layer origin just as an interior press would need. Their cursor is already SizeAll there, so the side-cursor branch skips them and they fall through to the move branch. A text layer at (10,10) pressed at (12,30) stores (2,20) and follows the mouse.

The side-cursor branch must also stay out of the way while a move is running. The move branch accepts bPanel4MoveSelected even when the pointer has left the rectangle, and a fast drag can bring the pointer onto the strip before the layer catches up. If the new branch took that event, the layer would skip a step and the cursor would flicker. Testing !bPanel4MoveSelected first sends every such event on to the move code.

Layer number 0 needs one more adjustment. Today its interior sets no cursor at all, so whatever was showing stays on. Once every side sets a resize cursor, entering that layer across its border would leave the arrows showing over the whole interior, where no drag is possible. I set the default cursor there explicitly. This also clears a corner cursor carried inwards, a small visible improvement over the present behaviour. The layer itself is still not moved.

The right button keeps doing nothing on the strip: the new press branch runs only for other buttons, and the context menu stays tied to the interior. Two things still have to be checked elsewhere. SelectedLayerResize must accept a delta of 0 on one axis, which it probably does, since a still top-left grab should already send that. The mouse-up code probably clears bPanel4Resize whatever the grab number is, but any comparison with a particular number there deserves a look.

Tests should pin down GetLayerEdge at its limits: offsets 0, 5 and 6 from each side, one pixel outside, and a layer narrower than 12 pixels. Beyond that, a press and move on each side should change one dimension only, and a press with no movement should produce zero deltas. A text layer pressed on its strip should move, while a right press there should start nothing. Finally, layer number 0 should show the default cursor inside after the pointer has crossed its border.

@@ -769,6 +769,35 @@
 			}
 			return fTemp;
 
+		}
+
+		/// <summary>
+		/// Returns the edge of rLayer that lies within 6 pixels of pMouse: 5 left, 6 top, 7 right,
+		/// 8 bottom. Returns 0 for the interior and for points outside the layer. The corner
+		/// squares are not told apart here, so callers test the corners first.
+		/// </summary>
+		private int GetLayerEdge(Rectangle rLayer, Point pMouse)
+		{
+			int iLeft = pMouse.X-rLayer.X;
+			int iTop = pMouse.Y-rLayer.Y;
+			int iRight = rLayer.X+rLayer.Width-pMouse.X;
+			int iBottom = rLayer.Y+rLayer.Height-pMouse.Y;
+
+			if(iLeft < 0 || iTop < 0 || iRight < 0 || iBottom < 0)
+				return 0;
+
+			// On layers so narrow that both strips overlap, the nearer edge wins, so the right
+			// and bottom edges can still be reached.
+			if(iLeft < 6 && iLeft <= iRight)
+				return 5;
+			if(iRight < 6)
+				return 7;
+			if(iTop < 6 && iTop <= iBottom)
+				return 6;
+			if(iBottom < 6)
+				return 8;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -819,8 +848,36 @@
 							dx = rCurrentLayerPosition.X+rCurrentLayerPosition.Width-pMouseMove.X+this.pPanel4MouseDown.X;
 
 						}
-
-						feCurrentFrame.SelectedLayerResize(dx, dy, iSelectionGrabPoint);
+						else if(iSelectionGrabPoint == 5)
+						{
+							// Grab points 5 to 8 are the edges; each changes one axis and leaves
+							// the other delta at 0.
+							dx = pMouseMove.X-rCurrentLayerPosition.X-this.pPanel4MouseDown.X;
+						}
+						else if(iSelectionGrabPoint == 6)
+						{
+							dy = pMouseMove.Y-rCurrentLayerPosition.Y-this.pPanel4MouseDown.Y;
+						}
+						else if(iSelectionGrabPoint == 7)
+						{
+							// The grab offset is subtracted, so a still mouse gives 0 and the edge
+							// does not jump. Right edge 110, offset 3, mouse 117: dx=-10.
+							dx = rCurrentLayerPosition.X+rCurrentLayerPosition.Width-pMouseMove.X-this.pPanel4MouseDown.X;
+						}
+						else if(iSelectionGrabPoint == 8)
+						{
+							dy = rCurrentLayerPosition.Y+rCurrentLayerPosition.Height-pMouseMove.Y-this.pPanel4MouseDown.Y;
+						}
+
+						// Left and top edges resize as the top-left corner, right and bottom edges
+						// as the bottom-right corner.
+						int iCorner = iSelectionGrabPoint;
+						if(iSelectionGrabPoint == 5 || iSelectionGrabPoint == 6)
+							iCorner = 1;
+						else if(iSelectionGrabPoint == 7 || iSelectionGrabPoint == 8)
+							iCorner = 4;
+
+						feCurrentFrame.SelectedLayerResize(dx, dy, iCorner);
 						feCurrentFrame.Update();
 						this.UpdateVisibleCanvas(this.feCurrentFrame.GetCurrentGraphicsFrame());
 						this.bDirtyFrame = true;
@@ -865,14 +922,29 @@
 					if(!TimeOrText(feCurrentFrame.GetLayerType(feCurrentFrame.GetSelectedLayerNum())))
 						this.panel4.Cursor = Cursors.SizeNESW;
 				}
+				else if( !bPanel4MoveSelected && 
+					!TimeOrText(feCurrentFrame.GetLayerType(feCurrentFrame.GetSelectedLayerNum())) && 
+					GetLayerEdge(rCurrentLayerPosition, pMouseMove) > 0)
+				{
+					// A running move is left to the branch below, even when the mouse gets ahead
+					// of the layer and crosses its border.
+					int iEdge = GetLayerEdge(rCurrentLayerPosition, pMouseMove);
+					if(iEdge == 5 || iEdge == 7)
+						this.panel4.Cursor = Cursors.SizeWE;
+					else
+						this.panel4.Cursor = Cursors.SizeNS;
+				}
 				else if( pMouseMove.X >= rCurrentLayerPosition.X && 
 					pMouseMove.X <= (rCurrentLayerPosition.Width+rCurrentLayerPosition.X) && 
 					pMouseMove.Y >= rCurrentLayerPosition.Y && 
 					pMouseMove.Y <= (rCurrentLayerPosition.Height+rCurrentLayerPosition.Y) ||
 					bPanel4MoveSelected)
 				{
-					// The layer at index 0 gets no move cursor and is not moved.
-					if(feCurrentFrame.GetSelectedLayerNum() != 0)
+					// The layer at index 0 is not moved. It gets the default cursor, so a resize
+					// cursor from its border does not stay on over the interior.
+					if(feCurrentFrame.GetSelectedLayerNum() == 0)
+						this.panel4.Cursor = Cursors.Default;
+					else
 					{
 						this.panel4.Cursor = Cursors.SizeAll;
 						if(bPanel4MoveSelected)
@@ -910,7 +982,8 @@
 		/// coordinates. The interior, inset 6 pixels, starts a move or with the right button
 		/// attaches the layer menu. The 6-pixel corner squares set grab points 1–4 (top-left,
 		/// top-right, bottom-left, bottom-right). Each stores its offset from the held corner in
-		/// pPanel4MouseDown.
+		/// pPanel4MouseDown. The border strips between the corners set grab points 5 to 8 (left,
+		/// top, right, bottom), or start a move on layers for which TimeOrText is true.
 		/// </summary>
 		private void panel4_MouseDown(object sender, MouseEventArgs e1)
 		{
@@ -922,8 +995,8 @@
 
 			pLayerSelect = new Point(pMosueDown.X, pMosueDown.Y);
             this.panel4.ContextMenuStrip = null;
-			// The interior test comes first. Clicks in the 6-pixel border band outside the corner
-			// squares start nothing.
+			// The interior test comes first, then the corner squares. What is left of the 6-pixel
+			// border band is handled last, as the layer's edges.
 			if( pMosueDown.X >= (rCurrentLayerPosition.X+6) && pMosueDown.X <= rCurrentLayerPosition.Width-6+rCurrentLayerPosition.X &&
 				pMosueDown.Y >= rCurrentLayerPosition.Y+6 && pMosueDown.Y <= rCurrentLayerPosition.Height-6+rCurrentLayerPosition.Y)
 			{
@@ -982,6 +1055,30 @@
 				pPanel4MouseDown.Y = rCurrentLayerPosition.Y+rCurrentLayerPosition.Height-pMosueDown.Y;
 				pPanel4MouseDown.X = rCurrentLayerPosition.X+rCurrentLayerPosition.Width-pMosueDown.X;
 			}
+			else if(e1.Button != MouseButtons.Right)
+			{
+				int iEdge = GetLayerEdge(rCurrentLayerPosition, pMosueDown);
+				if(iEdge > 0)
+				{
+					// Moves and the left and top edges measure from the layer origin.
+					pPanel4MouseDown.X = pMosueDown.X-rCurrentLayerPosition.X;
+					pPanel4MouseDown.Y = pMosueDown.Y-rCurrentLayerPosition.Y;
+
+					// Text and time layers cannot be resized, so their border moves them.
+					if(TimeOrText(feCurrentFrame.GetLayerType(feCurrentFrame.GetSelectedLayerNum())))
+						this.bPanel4MoveSelected = true;
+					else
+					{
+						iSelectionGrabPoint = iEdge;
+						this.bPanel4Resize = true;
+						// The right and bottom edges store the distance from the held edge.
+						if(iEdge == 7)
+							pPanel4MouseDown.X = rCurrentLayerPosition.X+rCurrentLayerPosition.Width-pMosueDown.X;
+						else if(iEdge == 8)
+							pPanel4MouseDown.Y = rCurrentLayerPosition.Y+rCurrentLayerPosition.Height-pMosueDown.Y;
+					}
+				}
+			}
 			
 		}
 	}
